The duplicate filter judges a prediction by its first token alone. When the code after the cursor starts with `$this->load();`, a prediction of `$this->save();` is thrown away as a duplicate, simply because both begin with `$this`. Callers should be able to choose, when they create the validator, how many leading tokens must match before the prediction counts as a duplicate. A prediction that ends while it still matches should also be rejected. Leaving the choice out must give today's results, and asking for fewer than one token should fail with an argument error.

The duplicate test in `Validate` makes its whole decision on the first pair of tokens. A local starts at 0, the first pass compares the current prediction token with the current context token, and if they are the same and the filter is on, `DuplicateCode` stores its message and the loop breaks. Otherwise the local becomes -1 and the comparison never runs again. The comment above the block says as much with its example: `return $y;` is rejected in front of `return $x;` because both tokens are `return`.

That is a weak definition of a duplicate. In PHP a great many neighbouring statements share their first token: two calls on `$this`, two assignments to the same array, two `echo` lines. Take the prediction `$this->save();` with `$this->load();` following the cursor. The first pair is `$this` against `$this`, the kinds and texts agree, and the result is the message `$this->save(); is duplicate of the following code. Rejecting the prediction.` The statements are plainly different, and the user never sees a suggestion that may well be useful.

A bare on or off switch doesn't help here, since turning `duplicateFilter` off lets real repeats through as well. What is missing is a degree between the two, so I want the constructor to take the number of leading tokens that have to match. It goes last, as an optional parameter called `duplicateTokenCount` with a default of 1. One is exactly the current rule, so nobody gets a different verdict without asking for it.

I did consider comparing the full prediction against the following code every time, with no number at all. That would change results for existing callers, and it would also miss a prediction that repeats the next statement and then adds something more. A count covers both styles: a small value is strict, and a very large value effectively means that the whole prediction must match.

The loop already suits this. Each pass calls `GetNextPredictionToken` and `GetNextContextToken`, so the two streams move in step and `AreCurrentTokensSame` can be asked about every pair, not only the first. All I need is memory of how the comparison has gone so far. I keep it in a field, `_matchingTokens`: it counts matching leading pairs and becomes -1 at the first difference, after which the question is closed. That keeps the spirit of the current 0 and -1 local, and it lets the logic move out of `Validate` into its own method beside the other checks.

The end of the prediction needs care. Today the T_END test comes before the duplicate test, which is harmless when only the first pair matters. With a count of 5, a prediction of `$i++;` in front of an identical `$i++;` has just three tokens, `$i`, `++` and `;`. It would run out before reaching five and be accepted, although it repeats the following code completely. So the duplicate check has to run before the T_END break, and reaching T_END with `_matchingTokens` above zero has to count as a duplicate. In this example the counter stands at 3 when T_END arrives, and the prediction is rejected.

The opposite end is the empty prediction. There the very first token is T_END and the counter is still 0, so the check lets it pass and the loop breaks just as it does now. That is why I test the number of matches and not merely the absence of a difference. It also means that asking an empty prediction a second time on the same instance still finds 0 and doesn't turn it into a duplicate.

Going back to the `$this` example with a count of 3: the first pair brings the counter to 1, the `->` pair brings it to 2, and `save` against `load` sets it to -1. The duplicate check is then silent for the rest of the run, and the remaining checks decide. With the default count the first pair brings the counter to 1, which already reaches the limit, and the same message is stored as today. If the first pair differs under the default, the counter is -1 at once and later pairs can't matter, which again equals the present behaviour.

There is one interaction to keep in mind. With a count above 1, the first pass no longer always ends in a duplicate verdict, so `CheckUnreachbleCode` and `CheckRedeclaration` get their turn on a pair that matched. A prediction starting with `return` in front of another `return` will probably then be turned down as unreachable code and not as a duplicate. I think that is right, since it would still be a bad suggestion; only the message differs, and only for callers who raise the count.

A count of zero or below has no sensible meaning, and the filter already has its own off switch. I throw an `ArgumentOutOfRangeException` for it, and I do so at the top of the constructor, before the lexer and its reader are created, so nothing is left undisposed. The check applies even when the filter is off, because a bad value is a caller's mistake either way.

Existing callers keep compiling. The inference code passes `duplicateFilter: true` by name, and the test helper passes its flag as the third positional argument; both simply get the default of 1. The inference code will therefore go on filtering on the first token until someone decides on a better number there, which I would treat as a separate decision about the product's behaviour.

Tests should pin the default first: `$this->save();` before `$this->load();` is rejected with no count given and accepted with a count of 3. Next, the short full repeat `$i++;` with a count of 5 must be rejected, and an empty prediction must stay valid with any count. Finally, a real repeat longer than the count should be rejected with the existing duplicate message, the same input should pass this check when the filter is off, and a count of 0 should throw.

@@ -5,6 +5,8 @@
  * prediction in scripting state and places a context cursor at the session's current token.
  * Validate then advances both token streams in step, skipping whitespace and comments, and runs
  * the checks after each pair. Storing an error message ends the loop and makes the result invalid.
+ * The duplicate check rejects once a chosen number of leading tokens match, one by default, or
+ * once the whole prediction matches.
  * Dispose releases the lexer.
  */
 extern alias original;
@@ -46,13 +48,35 @@
         private string _errorMsg;
         private bool _duplicateFilter = false;
         /// <summary>
+        /// Number of leading prediction tokens that must match the following code before the
+        /// prediction is rejected as duplicate.
+        /// </summary>
+        private readonly int _duplicateTokenCount;
+        /// <summary>
+        /// Counts the leading token pairs that matched so far; it becomes -1 at the first pair
+        /// that differs, which settles that the prediction is not a duplicate.
+        /// </summary>
+        private int _matchingTokens = 0;
+        /// <summary>
         /// Counts every prediction read, including the one that returns T_END, so
         /// IsFirstNonWhitespaceToken holds only during the first pass.
         /// </summary>
         private int _predictionNonWhitespaceTokens = 0;
 
-        public SimplePredictionValidator(IIntelliPhpSessionContext context, string predictionText, bool duplicateFilter = true)
-        {
+        /// <param name="context">Session with the buffer tokens and the cursor position.</param>
+        /// <param name="predictionText">The predicted code.</param>
+        /// <param name="duplicateFilter">Whether to reject predictions that repeat the following code.</param>
+        /// <param name="duplicateTokenCount">
+        /// How many leading tokens must match the following code for the prediction to be a
+        /// duplicate. A shorter prediction is a duplicate when all of its tokens match.
+        /// </param>
+        public SimplePredictionValidator(IIntelliPhpSessionContext context, string predictionText, bool duplicateFilter = true, int duplicateTokenCount = 1)
+        {
+            if (duplicateTokenCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duplicateTokenCount));
+            }
+
             _predictionText = predictionText;
             _tokenizer = new Lexer(new StringReader(predictionText), Encoding.UTF8, null, LanguageFeatures.Php81Set, null, 0, Lexer.LexicalStates.ST_IN_SCRIPTING);
             _context = context;
@@ -60,6 +84,7 @@
             // first non-skipped one at or after the cursor.
             _contextCursor = context.CurrentTokenIndex;
             _duplicateFilter = duplicateFilter;
+            _duplicateTokenCount = duplicateTokenCount;
             InitializeLookbackToken();
         }
 
@@ -126,10 +151,6 @@
 
         public bool Validate(out string errorMsg)
         {
-            // Is 0 only during the first pass, so the duplicate test runs once; after that pass it
-            // is set to -1.
-            int duplicateFilter = 0;
-
             do
             {
                 GetNextPredictionToken();
@@ -137,25 +158,46 @@
                 // on the final pass as well.
                 GetNextContextToken();
 
+                // Runs before the T_END test, because a prediction that ends while it still
+                // matches the following code is a duplicate too.
+                if (!this.CheckDuplicateCode()) break;
+
                 if (this.CurrentPredictionToken == PhpTokens.T_END) break;
-
-                // Example: if `return $x;` follows the cursor, the prediction `return $y;` is
-                // rejected as duplicate on the first pair, because both tokens are `return`.
-                if (duplicateFilter == 0)
-                {
-                    if (this.AreCurrentTokensSame() && this._duplicateFilter)
-                    {
-                        this.DuplicateCode();
-                        break;
-                    }
-
-                    duplicateFilter = -1;
-                }
             } while (this.CheckUnreachbleCode() && this.CheckRedeclaration() && !this.Done);
 
             errorMsg = this._errorMsg;
 
             return this.IsValid;
+        }
+
+        /// <summary>
+        /// Compares the current token pair as long as all earlier pairs matched. Records the
+        /// duplicate error and returns false once enough leading tokens match, or once the
+        /// prediction ends after matching completely.
+        /// Example: if `return $x;` follows the cursor, the prediction `return $y;` is a duplicate
+        /// on the first pair when one token is enough, because both tokens are `return`.
+        /// </summary>
+        private bool CheckDuplicateCode()
+        {
+            if (!this._duplicateFilter || this._matchingTokens < 0) return true;
+
+            if (this.CurrentPredictionToken == PhpTokens.T_END)
+            {
+                // An empty prediction has matched nothing and is no duplicate.
+                if (this._matchingTokens == 0) return true;
+            }
+            else if (!this.AreCurrentTokensSame())
+            {
+                this._matchingTokens = -1;
+                return true;
+            }
+            else if (++this._matchingTokens < this._duplicateTokenCount)
+            {
+                return true;
+            }
+
+            this.DuplicateCode();
+            return false;
         }
 
         /// <summary>
